A record slot tells the user nothing about its Lock and Delete actions. Both buttons look available before any directory has arrived, and Delete stays clickable on an empty record, where it does nothing. When changing the lock or deleting fails, the error is swallowed and the slot looks as if all went well. Make the slot offer only the actions that fit the loaded record, and show on the button concerned that its action failed and why, until the user tries again or fresh data arrives. Lock must stay available for empty records, and access refusal must keep working as now.

The slot has two buttons, and neither says anything about the state of the record behind it. They are built enabled in the constructor, and assigning MyData only stores the directory and fills the two lists. Whatever the record holds, the user sees the same two live buttons and has to press one to learn whether it means anything.

The Delete handler shows the first half of the problem. It tests recordDirectory.header.dwRecCount > 0 and, when the count is 0, falls through without a message. That is a sensible refusal, but it is invisible. The knowledge that an empty record cannot be deleted sits inside the click, when it ought to be on the button before the click.

The second half is in the two catch clauses. Changing the lock and deleting both go to the owner through lockAndDelete, which probably ends in a conversation with the device, and such a conversation can fail. Both catch clauses are empty. After a failed delete the slot keeps its old content with no explanation, and after a failed lock change the user may well believe that the new lock is in force.

There is also the time before the first directory is assigned. The Lock handler then reads a lock level from a directory nobody has supplied, and whatever goes wrong is swallowed. The Delete handler reads dwRecCount outside its try, so at best it does nothing. I want a clear "nothing loaded yet" state, and I keep it as a separate flag, bDirectoryLoaded, set once MyData has filled the lists. A flag says exactly what I mean and doesn't depend on what an unset directory happens to look like.

With that flag, the rule for Delete becomes one small question: is a directory loaded and is its dwRecCount above 0. I use the same question for the button state and inside the click handler. The handler keeps its own test because the directory could conceivably change after it was assigned, and the two places should never disagree about what counts as empty. Lock only needs a loaded directory, since today its handler places no condition on the record count and I have no reason to introduce one.

I considered disabling Delete when the access level is too low as well, and decided against it. The level belongs to the device and can probably change while the form is open, without MyData being assigned again. A button greyed out on an old level would then be wrong with nothing to correct it. The check therefore stays in the click, with the access-denied message box it shows now.

For failures, the obvious choice is another message box, as the access refusal uses. I prefer a mark on the button. A box is gone once it is confirmed, while the slot would still show the old values with no hint that they are the result of a failed attempt. There are also several slots on the owning form, which builds an array of them, and a mark stays with the record it concerns. ErrorProvider from Windows Forms does this, including the tooltip with the message.

Placement needs some care. The two buttons split the header width between them, so an icon to the right of Lock would land on Delete, and one to the right of Delete would probably be cut off at the edge of the control. I give the icon a negative padding of 20, which puts it inside the right end of the button. With the usual 16-pixel icon that leaves 4 pixels to the edge, and the same 4 above and below in a button 24 high. Whether a long caption comes too near the icon still has to be checked on screen.

Both buttons now need the same icon settings on top of the same name, position, size, text and tab index they already share. Writing that out twice invites them to drift apart, so I build them through one helper. The click subscriptions and the order in which the controls are added stay in the constructor, and the tab indexes still come from the same running counter.

The mark has to disappear at the right moments. Pressing either button clears it, because a new attempt begins, and so does assigning MyData, because fresh data makes the old failure irrelevant. If the owner assigns a directory during the action and then throws, the catch runs afterwards, so the mark still appears. Two details matter when showing it: an empty text would hide the icon, so I fall back to the name of the exception type, and if the form was closed while the action ran, the slot is already disposed and nothing should be drawn.

Disabling a button has a side effect I don't want to overlook. After a successful delete the owner probably assigns the now empty directory while Delete still has the focus. Windows Forms then passes the focus on to the next control, which can be the Lock button of the following record. A stray press of the space bar would act on the wrong slot. So when Delete is about to be disabled while focused, I move the focus to Lock in the same slot first. Lock is enabled just before that, since a disabled control cannot take the focus.

Take a record with dwRecCount 0. Under the present lines Delete is enabled, and a click ends at the failed comparison without any sign. Under the new lines Delete is grey as soon as MyData is assigned, and Lock is available. Now take dwRecCount 5 and an owner whose Delete throws an exception with the message "Timeout". Today the exception disappears in the empty catch. Afterwards the exception still doesn't leave the handler, but the Delete button carries an icon whose tooltip reads "Timeout", and the button remains enabled for another try.

Nothing changes for the owner in how it uses the slot: the constructor, MyData and the calls through lockAndDelete keep their form and arguments. It should be checked whether the owner already catches and reports its own errors in ChangeLock and Delete. If it does, nothing reaches the slot and no mark appears, which is acceptable because the user has been told. The ErrorProvider is a component with resources of its own, so components becomes a real container that owns it, in place of the null it is set to now.

A test should pin down the states first: both buttons disabled on a new slot, Lock enabled and Delete disabled after a directory with a count of 0, both enabled after a count of 5. Then a stub owner that throws should leave its message on the button pressed and none on the other, and assigning MyData again should clear it. A case with an empty exception message is worth having, as is one where a low access level leaves Delete enabled, so nobody later moves that check into the button state.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// One record slot: header list, value list and Lock/Delete buttons; actions go back to the
 	/// owner through lockAndDelete with this slot's index.
+	/// Lock is offered once a directory is loaded, Delete only while the record holds data.
+	/// An action that fails leaves a mark with its message on the button pressed.
 	/// </summary>
 	public class CntProgramRecord_OneRecord : UserControl
 	{
@@ -29,18 +31,28 @@
 		protected ProgramRecord_Directory recordDirectory;
 		private DeviceInterfaceR500 device = null;
 
+		// False until the owner hands over the first directory.
+		private bool bDirectoryLoaded = false;
+
+		// Distance of the failure mark's left side from the right edge of its button.
+		private const int iFailureMarkInset = 20;
+		private ErrorProvider errAction;
+
 		public CntProgramRecord_OneRecord(
 			int iIndex,
 			IProgramRecord_ChangeLockAndDelete lockAndDelete,
 			TelnoZo.Controlers.DeviceInterfaceR500 device)
 		{
-			components = null;
+			components = new System.ComponentModel.Container();
 			this.lockAndDelete = lockAndDelete;
 			iRecordIndex = iIndex;
 
 			InitializeComponent();
 
 			this.device = device;
+
+			errAction = new ErrorProvider(components);
+			errAction.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
 			int iTabIndex = 0;
 			int iPosY = 4;
@@ -64,22 +76,16 @@
 			// Two buttons split the header width, each half of it less 4 pixels.
 			int iWidth = (header.Size.Width - 4) / 2;
 
-			cntChangeLock = new Button();
-			cntChangeLock.Name = "cntChangeLock";
-			cntChangeLock.Location = new Point(iPosX, iPosY);
-			cntChangeLock.Size = new Size(iWidth, 24);
-			cntChangeLock.Text = TextsProgramsRecords.aszRecordButton_Items[0];
-			cntChangeLock.TabIndex = iTabIndex++;
+			cntChangeLock = Button_Create(
+				"cntChangeLock", TextsProgramsRecords.aszRecordButton_Items[0],
+				new Point(iPosX, iPosY), iWidth, iTabIndex++);
 			cntChangeLock.Click += new EventHandler(cntChangeLock_Click);
 			this.Controls.Add(cntChangeLock);
 			iPosX += iWidth;
 
-			cntDelete = new Button();
-			cntDelete.Name = "cntDelete";
-			cntDelete.Location = new Point(iPosX, iPosY);
-			cntDelete.Size = new Size(iWidth, 24);
-			cntDelete.Text = TextsProgramsRecords.aszRecordButton_Items[1];
-			cntDelete.TabIndex = iTabIndex++;
+			cntDelete = Button_Create(
+				"cntDelete", TextsProgramsRecords.aszRecordButton_Items[1],
+				new Point(iPosX, iPosY), iWidth, iTabIndex++);
 			cntDelete.Click += new EventHandler(cntDelete_Click);
 			this.Controls.Add(cntDelete);
 			iPosX += iWidth;
@@ -87,10 +93,30 @@
 			iPosY += 24;
 
 			this.Size = RxControl.Cnt_Size(header.Size.Width, iPosY);
-		}
-
-		/// <summary>
-		/// Keeps the directory for the lock dialog and the permission check, then fills both lists.
+
+			Actions_Update();
+		}
+
+		/// <summary>
+		/// Builds one action button. Its failure mark lies inside the right edge, because the
+		/// buttons leave no free room beside them.
+		/// </summary>
+		private Button Button_Create(string szName, string szText, Point ptLocation, int iWidth, int iTabIndex)
+		{
+			Button cntButton = new Button();
+			cntButton.Name = szName;
+			cntButton.Location = ptLocation;
+			cntButton.Size = new Size(iWidth, 24);
+			cntButton.Text = szText;
+			cntButton.TabIndex = iTabIndex;
+			errAction.SetIconAlignment(cntButton, ErrorIconAlignment.MiddleRight);
+			errAction.SetIconPadding(cntButton, -iFailureMarkInset);
+			return cntButton;
+		}
+
+		/// <summary>
+		/// Keeps the directory for the lock dialog and the permission check, fills both lists,
+		/// then drops an old failure mark and offers the actions that fit the record.
 		/// </summary>
 		public TelnoZo.Controlers.R500.ProgramRecord_Directory MyData
 		{
@@ -99,19 +125,65 @@
 				recordDirectory = value;
 				header.MyData = value.header;
 				cntBands.MyData = value;
-			}
+
+				bDirectoryLoaded = true;
+				Failure_Clear();
+				Actions_Update();
+			}
+		}
+
+		/// <summary>
+		/// Only a loaded record that holds data can be deleted. The access level is left to the
+		/// click, it can change while the record is shown.
+		/// </summary>
+		private bool Delete_Possible()
+		{
+			return bDirectoryLoaded && recordDirectory.header.dwRecCount > 0;
+		}
+
+		private void Actions_Update()
+		{
+			bool bDelete = Delete_Possible();
+
+			cntChangeLock.Enabled = bDirectoryLoaded;
+
+			// A focused button passes the focus on when disabled, perhaps to another slot.
+			if(!bDelete && cntDelete.Focused)
+				cntChangeLock.Focus();
+			cntDelete.Enabled = bDelete;
+		}
+
+		private void Failure_Clear()
+		{
+			errAction.SetError(cntChangeLock, "");
+			errAction.SetError(cntDelete, "");
+		}
+
+		private void Failure_Show(Button cntButton, Exception exc)
+		{
+			// The form may have been closed while the action ran.
+			if(IsDisposed)
+				return;
+
+			// An empty text would hide the mark.
+			string szMessage = exc.Message;
+			if(string.IsNullOrEmpty(szMessage))
+				szMessage = exc.GetType().Name;
+			errAction.SetError(cntButton, szMessage);
 		}
 
 		private void cntChangeLock_Click(object sender, EventArgs e)
 		{
+			Failure_Clear();
 			try
 			{
 				FLock_Change frmLock = new FLock_Change(recordDirectory.header.recLock);
 				if(frmLock.ShowDialog(this) == DialogResult.OK)
 					lockAndDelete.ChangeLock(this, iRecordIndex, frmLock.MyData);
 			}
-			catch 
-			{
+			catch(Exception exc)
+			{
+				Failure_Show(cntChangeLock, exc);
 			}
 		}
 
@@ -126,8 +198,10 @@
 
 		private void cntDelete_Click(object sender, EventArgs e)
 		{
-			// An empty record, dwRecCount of 0, ignores the Delete button.
-			if(recordDirectory.header.dwRecCount > 0)
+			Failure_Clear();
+
+			// An empty record, dwRecCount of 0, or one not loaded yet is never deleted.
+			if(Delete_Possible())
 				if(!PermissionCheck())
 					MessageBox.Show(
 						(string)TextsProgramsRecords.szAccessDenied,
@@ -145,7 +219,10 @@
 					{
 						lockAndDelete.Delete(this, iRecordIndex);
 					}
-					catch{}
+					catch(Exception exc)
+					{
+						Failure_Show(cntDelete, exc);
+					}
 				}
 		}
 
